When a handler is set on a TextBoxButtonColumn that is already in a grid, any row whose cell in that column is not a TextBoxButtonCell is skipped without a word. That row's button or click then keeps doing the old thing, and nothing says why. Rejected or cleared cell templates leave no trace either.

I want these events reported through standard .NET tracing under a source named "TextBoxButtonColumn". Mismatches should show at the default level, and full detail should be available on request. Exceptions, messages and behaviour must stay exactly as they are.

Both handler setters follow the same pattern. They store the value on the template and, when the column sits in a grid, walk `DataGridView.Rows` using `SharedRow`. Each cell in the column is cast with `as TextBoxButtonCell`, and only the matching cells get `SetMouseClickHandler` or `SetButtonHandler`. The comment in the mouse setter says a cell of another type "is skipped and keeps its old handler". That is deliberate, but it is also completely silent. Nothing counts the skipped rows and nothing records which row or type was involved.

This matters in practice. A grid can end up with a foreign cell in this column, for example when code assigns a plain text box cell to one row. The symptom then shows up far from the cause: one row's button keeps calling an old delegate, or does nothing. Someone debugging that has no way of knowing that the column's setter saw the row and passed over it.

The template setter has a similar gap. A non-TextBoxButtonCell value is rejected with an InvalidCastException whose message is fixed and does not name the offending type. Clearing the template to null is accepted quietly, and from then on both handler properties throw InvalidOperationException. Tests already rely on that sequence: set the template to null, then expect the getter and the setter to throw. A trace at the moment of clearing links the later exception back to its cause.

I want diagnostics rather than a behaviour change, so I reach for `System.Diagnostics.TraceSource`. It is in the base library, needs no new dependency, and can be switched and redirected from the application's configuration file by source name. I create one static source named "TextBoxButtonColumn" with a default level of `SourceLevels.Warning`. At that level, mismatches and rejected templates reach the default trace listener without any setup. The per-row detail is emitted at Verbose, so it stays quiet unless someone raises the level for this source.

I considered two other options and rejected both. Throwing on a mismatched cell would break the documented skip semantics. Writing unconditionally with `Debug.WriteLine` would vanish in release builds and cannot be filtered per source.

In both setters the loop now keeps the raw cell in a local `rowCell` before the `as` cast, so a skipped row can report the actual type. It also keeps a `skippedCount` that is declared just before the `for`. When the cast yields null, an `else` branch calls a small helper, `TraceSkippedCell`. The helper takes the property name, the row index and the raw cell, and writes a Verbose event naming the cell's full type, or "null" if the slot holds nothing. After the loop, `TracePushSummary` reports how many of `rowCount` rows received the handler. It uses Warning when `skippedCount` is above zero and Verbose otherwise, so a clean push is invisible by default and a partial one is not.

I pass the row index that the loop already uses, not anything read from the row. `SharedRow` returns a shared row whose own index is -1, as the existing comment explains, so only the loop variable is reliable.

The summary sits after the loop and before the existing `InvalidateColumn` call, so the repaint order is unchanged. The no-grid path is untouched: when `DataGridView` is null the setter still updates only the template and emits nothing, because no rows are walked.

Both helpers prefix their text with `DescribeColumn()`. It combines the column's `Name`, shown as "(unnamed)" when empty, with `Index`, so an event can be tied to a specific column in a grid with several of them. `Index` is -1 for a column outside a grid. That can only show up in the template messages, because the row walk runs only inside a grid.

In the `CellTemplate` setter I add an Error event right before the existing `throw`. It names the rejected type and says a TextBoxButtonCell is required. Separately, when `value` is null, a Warning event says the template was cleared and that both handler properties will throw until a new one is set. The exception type and its message text stay exactly as they are, and null is still accepted, so the comment above that check remains true. The local `textBoxButtonCell` in that setter still shadows the private property, as it does today. I leave that alone.

Here is an example. A grid has three rows, and in row 1 this column holds a `DataGridViewTextBoxCell`. Setting `ButtonPressedHandler` today updates rows 0 and 2, leaves row 1 alone and reports nothing. With the new lines the three rows are treated the same way. In addition, a Verbose event says the column skipped row 1, whose cell is System.Windows.Forms.DataGridViewTextBoxCell, and a Warning event says the handler was passed to 2 of 3 rows with 1 cell of another type keeping its old handler. Setting `MouseClickPressedHandler` on the same grid produces the same pair with that property's name.

A second example: `col.CellTemplate = new DataGridViewTextBoxCell()` still throws the same InvalidCastException, but now the Error event names the rejected type first. `col.CellTemplate = null` still succeeds and leaves the getters throwing, and it now leaves a Warning behind.

Nothing that callers use changes shape. The two handler properties, `CellTemplate` and the constructor keep their signatures, results and exceptions. The example program assigns a handler to a column before it is in a grid, which takes the silent path. The existing tests check exception types and a clone of the template, and none of them observe trace output. The only new import is `System.Diagnostics`. The new members are private: the trace source, `DescribeColumn` and the two trace helpers.

A test should attach a listener to a TraceSource configured with the same name, or inspect it through configuration. It should build a grid where one row's cell in the column is replaced, set each handler, and assert one Warning summary with the right counts. It should also assert that the replaced cell still holds its previous delegate and the others hold the new one. A further case should set a wrong template type and check that an Error event precedes the InvalidCastException, then set null and see the Warning.

@@ -5,6 +5,7 @@
  * cell of every existing row, then repaints the column. Both properties throw
  * InvalidOperationException while the template is null.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Talnonex.GridView
@@ -40,19 +41,27 @@
                 {
                     DataGridViewRowCollection dataGridViewRows = this.DataGridView.Rows;
                     int rowCount = dataGridViewRows.Count;
+                    int skippedCount = 0;
                     for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
                     {
                         // SharedRow reads the row without unsharing it. The row index is passed to
                         // the cell explicitly because a shared row's own index is -1.
                         DataGridViewRow dataGridViewRow = dataGridViewRows.SharedRow(rowIndex);
                         // A cell of another type in this column is skipped and keeps its old
-                        // handler.
-                        TextBoxButtonCell cell = dataGridViewRow.Cells[this.Index] as TextBoxButtonCell;
+                        // handler; the skip is traced so the mismatch can be found.
+                        DataGridViewCell rowCell = dataGridViewRow.Cells[this.Index];
+                        TextBoxButtonCell cell = rowCell as TextBoxButtonCell;
                         if (cell != null)
                         {
                             cell.SetMouseClickHandler(rowIndex, value);
                         }
+                        else
+                        {
+                            TraceSkippedCell("MouseClickPressedHandler", rowIndex, rowCell);
+                            skippedCount++;
+                        }
                     }
+                    TracePushSummary("MouseClickPressedHandler", rowCount, skippedCount);
                     // Redraws every cell of the column so the new handler takes effect on screen.
                     this.DataGridView.InvalidateColumn(this.Index);
                 }
@@ -86,15 +95,23 @@
                 {
                     DataGridViewRowCollection dataGridViewRows = this.DataGridView.Rows;
                     int rowCount = dataGridViewRows.Count;
+                    int skippedCount = 0;
                     for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
                     {
                         DataGridViewRow dataGridViewRow = dataGridViewRows.SharedRow(rowIndex);
-                        TextBoxButtonCell cell = dataGridViewRow.Cells[this.Index] as TextBoxButtonCell;
+                        DataGridViewCell rowCell = dataGridViewRow.Cells[this.Index];
+                        TextBoxButtonCell cell = rowCell as TextBoxButtonCell;
                         if (cell != null)
                         {
                             cell.SetButtonHandler(rowIndex, value);
                         }
+                        else
+                        {
+                            TraceSkippedCell("ButtonPressedHandler", rowIndex, rowCell);
+                            skippedCount++;
+                        }
                     }
+                    TracePushSummary("ButtonPressedHandler", rowCount, skippedCount);
                     this.DataGridView.InvalidateColumn(this.Index);
                 }
             }
@@ -108,6 +125,28 @@
                 // not fail; it yields null when the template was cleared.
                 return (TextBoxButtonCell)this.CellTemplate;
             }
+        }
+
+        // Diagnostics for this column type; Warning and above are reported by default, Verbose
+        // detail can be enabled for the "TextBoxButtonColumn" source in the configuration file.
+        private static readonly TraceSource traceSource = new TraceSource("TextBoxButtonColumn", SourceLevels.Warning);
+
+        private string DescribeColumn()
+        {
+            string name = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            return string.Format("TextBoxButtonColumn '{0}' at index {1}", name, this.Index);
+        }
+
+        private void TraceSkippedCell(string propertyName, int rowIndex, DataGridViewCell rowCell)
+        {
+            string cellType = rowCell == null ? "null" : rowCell.GetType().FullName;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} skipped row {2}, whose cell is {3}, not a TextBoxButtonCell.", DescribeColumn(), propertyName, rowIndex, cellType);
+        }
+
+        private void TracePushSummary(string propertyName, int rowCount, int skippedCount)
+        {
+            TraceEventType eventType = skippedCount > 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            traceSource.TraceEvent(eventType, 0, "{0}: {1} passed to {2} of {3} rows; {4} cells of another type keep their old handler.", DescribeColumn(), propertyName, rowCount - skippedCount, rowCount, skippedCount);
         }
 
         /// <summary>
@@ -132,7 +171,12 @@
                 // template is set.
                 if ((value != null) && (textBoxButtonCell == null))
                 {
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: CellTemplate of type {1} was rejected; a TextBoxButtonCell is required.", DescribeColumn(), value.GetType().FullName);
                     throw new System.InvalidCastException("Value provided for CellTemplate must be of type textBoxButtonCell or derive from it.");
+                }
+                if (value == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: CellTemplate was cleared; MouseClickPressedHandler and ButtonPressedHandler throw until a new template is set.", DescribeColumn());
                 }
                 base.CellTemplate = value;
             }
